Webhook property lookups on universal package metadata fail with an exception when the manifest property is an array or an object, such as a list of tags. They should return that value as compact JSON text, so a webhook can use any manifest property. Plain values and missing properties must behave as they do now.

GetPropertyAsync finds the manifest property by name, ignoring case, and converts whatever it finds with `value.Value<string>()`. That conversion only works for simple JSON values. When the token is an array or an object, Json.NET throws an InvalidCastException, because a container cannot be cast to a string. The method is not async, so the exception leaves the call itself and does not arrive as a faulted task. The property exists and is valid JSON, yet asking for it is worse than asking for one that is missing, which quietly gives `PrivobexLib.NullTask`.

Take a manifest with `"tags": ["web", "cli"]` and a lookup of `Tags`. Today the lookup matches and the conversion throws. With the new behaviour the result is the string `["web","cli"]`. A lookup of `description` holding `"Tool"` gives `Tool` before and after, since simple values still go through the same `Value<string>()` call.

I considered joining array items with commas, which reads nicely for tags. It has no sensible answer for objects or for arrays of objects, though, and an item that contains a comma becomes ambiguous. Returning null for containers would hide data that is really there. Handing back the token itself would break the documented promise that the value is a string, and it would expose the wrapped object to changes by the receiver. JSON text covers every container by one rule, and `Formatting.None` keeps it on a single line, which is probably easiest to place in a webhook message.

The choice between the two conversions fits in a small static helper next to NullIfEmpty, testing for JContainer, which covers both arrays and objects. An empty array gives `[]`, not an empty string, and a JSON null still gives a null string. The summary on GetPropertyAsync has to mention the container case. Tests should pin down an array, a nested object, an empty array, a plain string, a number, a JSON null and a missing name, and should include a lookup whose casing differs from the manifest.

@@ -214,6 +214,16 @@
         /// </summary>
         private static string NullIfEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         /// <summary>
+        /// Json.NET cannot cast an array or object to a string, so those are written as JSON on a
+        /// single line. Any other value is converted directly, and a JSON null gives null.
+        /// </summary>
+        private static string GetPropertyText(JToken value)
+        {
+            return value is JContainer
+                ? value.ToString(Formatting.None)
+                : value.Value<string>();
+        }
+        /// <summary>
         /// A JSON null entry raises FormatException. Parse errors come from
         /// UniversalPackageDependency.Parse. A missing array gives no dependencies.
         /// </summary>
@@ -259,13 +269,14 @@
         }
 
         /// <summary>
-        /// Looks up the name ignoring case and returns its value as a string. A missing property
-        /// gives PrivobexLib.NullTask.
+        /// Looks up the name ignoring case and returns its value as a string. An array or object,
+        /// such as a list of tags, is returned as compact JSON text. A missing property gives
+        /// PrivobexLib.NullTask.
         /// </summary>
         Task<object> IWebhookPackageInfo.GetPropertyAsync(string name, CancellationToken cancellationToken)
         {
             return this.obj.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out var value)
-                ? Task.FromResult((object)value.Value<string>())
+                ? Task.FromResult((object)GetPropertyText(value))
                 : PrivobexLib.NullTask;
         }
     }
